When the language changes while the command prompt text is running, the sequence restarts with the prompt built when the component was enabled, so the old language's wording stays on screen. Disabling the component is also incomplete: it still reacts to language changes, and if only the component is switched off, the running sequence writes over the emptied text.

A language change should immediately show a fresh prompt in the new language and replay the sequence from there. A disabled prompt should stay empty and ignore language changes until it is enabled again, however often it is toggled.

The prompt strings and the sequence that shows them have different lifetimes today. OnEnable builds OVER_text and OVER_text2 once, from the localized text and the OS user name, while Localize, the handler for LocalizationChanged, only stops the coroutines and starts TextCoroutine again. A language change therefore replays the animation but never asks LocalizationManager for the text again. The header also says that the sequence keeps appending " ERROR" to the prompt, and it probably does that in OVER_text itself, so a restart likely inherits old errors as well as old wording.

Take a key that gives "C:\" in the first language and "D:\" in the second, with the user name "player". Enabling sets OVER_text to "C:\player>" and OVER_text2 to "C:\player>_". After a switch to the second language, the present Localize leaves both values alone, so the restarted sequence still blinks "C:\player>_". With the strings built inside Localize, the same switch gives "D:\player>" and "D:\player>_", and the Text component shows "D:\player>" at once instead of waiting for the coroutine's first write.

The second half of the problem is in the teardown. OnEnable subscribes, but only OnDestroy unsubscribes. If I enable, disable, enable and then destroy the component, Localize is added twice and removed once, so one handler survives on a destroyed object, and the next language change probably fails when it reaches StartCoroutine. Under the new lines every OnDisable removes what its OnEnable added, and the same steps leave no handler. It also means a language change no longer tries to start a coroutine on an inactive object, which Unity refuses with an error.

The StopCoroutine (TextCoroutine ()) calls in OnDisable and OnDestroy do not do what they appear to do. Calling TextCoroutine () there creates a new enumerator, and Unity looks for that instance rather than the one already running, so nothing is stopped. Deactivating the whole game object hides this because Unity ends its coroutines, but clearing only the component's enabled flag does not. In that case OnDisable empties the text and the live coroutine fills it again on its next write.

I could store the Coroutine returned by StartCoroutine and stop that one, but the header describes a chain in which TextCoroutine hands off to Text_IE_ERROR, which keeps starting itself, so a single handle would go stale. Localize already uses StopAllCoroutines, which covers every link of the chain on this component, and using it in OnDisable and OnDestroy keeps one way of stopping. OnDestroy keeps its own unsubscribe: removing a handler that is already gone is harmless, and the method stays correct if it is ever called by itself.

For the rebuild I prefer one path shared by enabling and language changes over a second copy of the string building in Localize. BuildPrompt takes the existing assignments as they are, including the one that gives the public NAME_CMD its trailing ">". Because NAME_CMD is reset from Environment.UserName before the ">" is added, repeated language changes leave it at "player>" and never "player>>". OnEnable then only subscribes and calls Localize, with the subscription first, so it is in place before the text is looked up, as it is now.

One consequence needs checking: the lookup now runs on every language change, so if LocalizationManager throws for a key missing in some language, that would surface during the switch rather than only on enabling. I also rely on LocalizationChanged being raised after the new language is active, which is probably how it works but should be confirmed. The comments that say OnEnable builds the strings, or that they are built after the coroutine starts, have to change with the code.

A test should enable the component, switch language and expect the new prompt immediately, with both strings free of the old wording. Another should clear only the enabled flag partway through the sequence, let time pass, switch language and expect the text to remain empty. One existing test already expects an empty Text on this component, and OnDisable still leaves it that way. A last case should toggle the component twice and check that one language change restarts the sequence once, and that destroying it leaves no handler.

@@ -1,8 +1,8 @@
 /*
  * Shows a prompt made of a localized text and the OS user name, blinks a trailing underscore
- * twice, then keeps appending " ERROR" to it. OnEnable builds both prompt strings and subscribes
- * Localize, which restarts TextCoroutine. That coroutine hands off to Text_IE_ERROR, which starts
- * itself again through Error_void.
+ * twice, then keeps appending " ERROR" to it. OnEnable subscribes Localize, which builds both
+ * prompt strings and restarts TextCoroutine. That coroutine hands off to Text_IE_ERROR, which
+ * starts itself again through Error_void. OnDisable unsubscribes and stops whatever is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,42 +27,49 @@
 		public string NAME_CMD;
 		
 		/// <summary>
-		/// Localize is called directly once and then subscribed, so every language change starts
-		/// the blink-and-error sequence over.
+		/// Localize is subscribed while the component is enabled and called directly once, so
+		/// enabling and every language change start the blink-and-error sequence the same way.
 		/// </summary>
 		public void OnEnable()
 		{
-			// TextCoroutine waits one second before its first write, so the prompt strings built
-			// below are ready by then.
+			LocalizationManager.LocalizationChanged += Localize;
 			Localize();
-			LocalizationManager.LocalizationChanged += Localize;
-			
+		}
+
+		public void OnDestroy()
+		{
+			LocalizationManager.LocalizationChanged -= Localize;
+			StopAllCoroutines ();
+		}
+
+		public void OnDisable()
+		{
+			LocalizationManager.LocalizationChanged -= Localize;
+			// Coroutines outlive a component that is only switched off, so stop them before
+			// emptying the text, or the next write would fill it again.
+			StopAllCoroutines ();
+			GetComponent<Text>().text = "";
+		}
+		
+		void Localize ()
+		{
+			StopAllCoroutines ();
+			BuildPrompt ();
+			GetComponent<Text> ().text = OVER_text;
+			StartCoroutine (TextCoroutine ());
+		}
+
+		/// <summary>
+		/// The error run appends to OVER_text, so both strings are made anew for every restart.
+		/// </summary>
+		void BuildPrompt ()
+		{
 			textout = LocalizationManager.Localize(LocalizationKey);
 			NAME_CMD = Environment.UserName;
 			// NAME_CMD itself gains the ">". With a localized text "C:\" and a user name "player",
 			// OVER_text becomes "C:\player>" and OVER_text2 "C:\player>_".
 			OVER_text = textout = textout + (NAME_CMD += ">");
 			OVER_text2 = textout = textout + ("_");
-			
-			GetComponent<Text>().text = OVER_text;
-		}
-
-		public void OnDestroy()
-		{
-			LocalizationManager.LocalizationChanged -= Localize;
-			StopCoroutine (TextCoroutine ());
-		}
-
-		public void OnDisable()
-		{
-			GetComponent<Text>().text = "";
-			StopCoroutine (TextCoroutine ());
-		}
-		
-		void Localize ()
-		{
-			StopAllCoroutines ();
-			StartCoroutine (TextCoroutine ());
 		}
 
 		IEnumerator TextCoroutine()
